The rules in the publisher reports view model for which reports appear and who may act on them are each written out several times. The month, group and active-person conditions are repeated in four near-identical queries. The auxiliary pioneer filter has its own copy of the final sort and an early exit. Import and export repeat the same edit conditions, and the "all groups" number is a bare -1 throughout. A change to one copy can easily miss the others. State each rule once, while keeping every list, its order, command availability and access level exactly as today.

CreatePublisherReportsList is where most of the repetition sits. It first picks one of four queries according to two independent questions: whether the filter is MissingReport, and whether IncludeInactive is set. Each query repeats the same calendar date comparison and the same group test, and they differ only in whether Active is checked and whether Hours must be null. That is two yes-or-no conditions spelled as four combinations, so a third condition would double the branches again.

The second half then narrows people by privilege or pioneer status through a chain of comparisons on SelectedFilterIndex. MissingReport is absent from that chain because the first half has already dealt with it, so one filter list is interpreted in two places. AuxiliaryPioneers is the odd one out: its test needs the report as well as the person, because a report with AP set qualifies. The present code handles that by repeating the whole join, sort and projection inside the branch and returning early. If someone changes the ordering at the bottom, the auxiliary list silently keeps the old one.

The root cause is that the filter is modelled as a choice of people list, while two of its values also depend on the report. Once the filter is a question about a person and a report together, every value fits the same shape, and neither the early return nor the separate Hours branches are needed. The join already produces exactly that pair, so the natural place to ask the question is right after it.

I therefore split the work into two predicates. IsSelectedPerson answers whether someone belongs to the selected group and is active, unless inactive people are included. MatchesSelectedFilter answers whether the pair passes the current filter. The method keeps its two stages: reports for the month whose person is selected, then a join with PersonsListReportHere that keeps matching pairs, followed by the one remaining sort by FullNameReverse.

I considered collapsing everything into a single join with all conditions after it. It would be shorter, but it is not strictly the same thing. Today the first stage only asks whether any entry with that PersonID is in the group, and the join then runs over the wider people list. If two entries ever shared a PersonID but differed in group or activity, a single join would yield fewer rows. That situation is probably never meant to arise, but a refactor should not decide it, so I keep the stages apart.

Moving the Hours test from the first stage to the second is safe. It depends only on the report, so a report with non-null Hours loses all its joined pairs instead of being dropped beforehand, and the result is the same. Order survives too: the join walks the reports in their existing order, the filter does not rearrange anything, and OrderBy is stable, so people with equal names keep their relative positions.

Take a concrete case: group ID 3 is selected, the filter is MissingReport, and an inactive person in group 3 has a report for the month with Hours null. With IncludeInactive false, the present code takes the second branch, the Active test fails, and the report is left out. Under the new lines IsSelectedPerson returns false for that person, so the first stage leaves it out. With IncludeInactive true, the present code takes the first branch and lists it; the new predicate skips the Active test, the group matches, Hours is null, and it is listed as well.

Another case is the auxiliary filter with a person whose status is RegularPioneer and whose report has AP true. Today the special branch keeps that row because of the second half of its condition. In MatchesSelectedFilter the AuxiliaryPioneers arm asks the same two things joined by the same "or", so the row stays. With AP false both versions drop it. Under the RegularPioneers filter the person is kept either way, because that arm looks only at PioneerStatus.

The filter index needs care at its edges. It is a plain int, and a value such as -1 from an empty selection matches none of the present comparisons, so everyone in the group is shown. Converting the int to PublisherReportsFilters does not throw for an undefined value, and the default arm returns true, so such an index still shows everyone. I keep that stated in the comment, because a default arm that returned false would look equally plausible to a later reader.

The command conditions have the same problem on a smaller scale. Import requires a selected month, a ProgramStatus that is not the default, and Edit access; export spells out the same three and adds a non-empty PublishersReports. Having export call the import check would work, but it would read as if exporting depended on importing. A shared CanEditSelectedReport names what both really need, and each command keeps its own method. The checks have no visible side effects in their order: export now tests access before it looks at the list, but a missing month still stops evaluation first, and the outcome is the same conjunction.

The access conversion returns PersonPublisherRecordsAccess from two consecutive branches, one for a user with group -1 and one for a user whose group equals the selected one. Joining them with "or" says directly that both users get their stored access. For a user of group 2 with Edit who selects group 5, neither half holds, so the next branch still gives View, as it does now. For the same user selecting group 2, the second half holds and Edit comes back.

The number -1 appears in the list queries, the import check and the access conversion, always meaning every group. I give it one name, AllGroupsID, and use it in all three. I leave the import check as an inline condition rather than merging it with IsSelectedPerson, because it compares against the user's own group, not the selected one. Folding the two together would blur a real difference: import may update people outside the group currently displayed.

Nothing changes for the rest of the program. The main view model constructs this class from the data object and the parent report view model, and that still works, since I touch neither the constructor nor any public signature. CreatePublisherReportsList stays public with no parameters, it still leaves the previous list alone when no month is selected, and it still assigns a fresh list on each call, so the change notification fires as before.

A test should pin the combinations rather than the helpers: each filter value with IncludeInactive on and off, for one group and for all groups, comparing both the contents and the order of PublishersReports. It should include an AP-only auxiliary pioneer, an undefined filter index, and two people with equal reversed names. For the commands, I would check that export is unavailable with an empty list while import remains available, and that access for another group is lowered from Edit to View. Those are the spots where a slip in this restructuring would show.

@@ -39,6 +39,11 @@
         private int _selectedFilterIndex;
         private bool _includeInactive;
         /// <summary>
+        /// The group ID that stands for all groups, both in the group selection and in the user's
+        /// access settings.
+        /// </summary>
+        private const int AllGroupsID = -1;
+        /// <summary>
         /// Group index, filter index and the inactive flag start at their defaults (0, 0, false),
         /// so the first list is built with those settings.
         /// </summary>
@@ -81,10 +86,14 @@
         /// </summary>
         public ICommand ImportFieldService => new RelayCommand(ImportFieldServiceExecute, CanImportFieldServiceExecute);
         /// <summary>
-        /// Import needs a selected month, a ProgramStatus other than its default value, and Edit
-        /// access for the selected group.
-        /// </summary>
-        private bool CanImportFieldServiceExecute() =>
+        /// Import needs nothing beyond the conditions it shares with export.
+        /// </summary>
+        private bool CanImportFieldServiceExecute() => CanEditSelectedReport();
+        /// <summary>
+        /// Import and export both need a selected month, a ProgramStatus other than its default
+        /// value, and Edit access for the selected group.
+        /// </summary>
+        private bool CanEditSelectedReport() =>
             SelectedCongregationFieldServiceReport != null &&
             JWSchedulerDataObject.ProgramStatus != default &&
             CongregationPublisherRecordsUserAccessConvertor() == ViewAccessTypes.Edit;
@@ -139,7 +148,7 @@
                             // A user group ID of -1 allows every person. Otherwise only people in
                             // the user's own group are updated. Rows skipped here, or with no
                             // report, get no log line beyond the record line above.
-                            if (report != null && (JWSchedulerDataObject.UserAccess.PublisherRecordsGroupID == -1 || person.FieldServiceGroupID == JWSchedulerDataObject.UserAccess.PublisherRecordsGroupID))
+                            if (report != null && (JWSchedulerDataObject.UserAccess.PublisherRecordsGroupID == AllGroupsID || person.FieldServiceGroupID == JWSchedulerDataObject.UserAccess.PublisherRecordsGroupID))
                             {
                                 // Each listed field overwrites the stored value with the CSV
                                 // value.
@@ -177,11 +186,9 @@
         /// Export also needs at least one report in the displayed list.
         /// </summary>
         private bool CanExportFieldServiceExecute() =>
-            SelectedCongregationFieldServiceReport != null &&
+            CanEditSelectedReport() &&
             PublishersReports != null &&
-            PublishersReports.Count > 0 &&
-            JWSchedulerDataObject.ProgramStatus != default &&
-            CongregationPublisherRecordsUserAccessConvertor() == ViewAccessTypes.Edit;
+            PublishersReports.Count > 0;
         private void ExportFieldServiceExecute()
         {
             // The default file name is the month as year-month followed by the localized label for
@@ -233,90 +240,58 @@
             }
         }
         /// <summary>
-        /// Builds the list in two stages: reports for the month and group, then a join with a
-        /// people list chosen by privilege or pioneer filter. When no month is selected, the
-        /// previous list stays as it is.
+        /// Builds the list in two stages: reports for the month and the selected people, then a
+        /// join with the people list that keeps the pairs passing the selected filter. When no
+        /// month is selected, the previous list stays as it is.
         /// </summary>
         public void CreatePublisherReportsList()
         {
             if (SelectedCongregationFieldServiceReport != null)
             {
-                #region Get Filtered List of Reports by Date and Group
-
-                // The four branches are the combinations of MissingReport and IncludeInactive.
-                // Each keeps reports whose calendar date matches the month and whose person in
-                // PersonsListReportHere is in the selected group. For example, with group ID 3 and
-                // IncludeInactive false, only reports of active people in group 3 remain.
-                List<PublisherReport>? filteredListHere = null;
-
-                // Missing reports are those whose Hours are still null. Everyone, and any index
-                // not handled here, keeps everyone. Group ID -1 means all groups.
-                if (SelectedFilterIndex == (int)PublisherReportsFilters.MissingReport && IncludeInactive)
-                    filteredListHere = [.. JWSchedulerDataObject.PublisherReports.Where(x =>
+                // A report is kept when its calendar date matches the month and its person is one
+                // of the selected people. For example, with group ID 3 and IncludeInactive false,
+                // only reports of active people in group 3 remain.
+                List<PublisherReport> filteredListHere = [.. JWSchedulerDataObject.PublisherReports.Where(x =>
                     x.Date.Date == SelectedCongregationFieldServiceReport.Date.Date &&
-                    JWSchedulerDataObject.PersonsListReportHere.Where(y => y.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1).Any(z => z.PersonID == x.PersonID) &&
-                    x.Hours == null)];
-                else if (SelectedFilterIndex == (int)PublisherReportsFilters.MissingReport)
-                    filteredListHere = [.. JWSchedulerDataObject.PublisherReports.Where(x =>
-                    x.Date.Date == SelectedCongregationFieldServiceReport.Date.Date &&
-                    JWSchedulerDataObject.PersonsListReportHere.Where(y => y.Active == true && (y.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).Any(z => z.PersonID == x.PersonID) &&
-                    x.Hours == null)];
-                else if (IncludeInactive)
-                    filteredListHere = [.. JWSchedulerDataObject.PublisherReports.Where(x => x.Date.Date == SelectedCongregationFieldServiceReport.Date.Date && JWSchedulerDataObject.PersonsListReportHere.Where(y => y.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1).Any(y => y.PersonID == x.PersonID))];
-                else
-                    filteredListHere = [.. JWSchedulerDataObject.PublisherReports.Where(x => x.Date.Date == SelectedCongregationFieldServiceReport.Date.Date && JWSchedulerDataObject.PersonsListReportHere.Where(y => y.Active == true && (y.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).Any(y => y.PersonID == x.PersonID))];
-
-                #endregion
-
-                #region Filter on Privilege
-
-                // The second stage narrows the people rather than the reports. The join below then
-                // drops reports whose person fails the filter, and any index not handled here
-                // keeps everyone.
-                IEnumerable<Person> personFilteredList = JWSchedulerDataObject.PersonsListReportHere;
-
-                if (SelectedFilterIndex == (int)PublisherReportsFilters.Elders)
-                    personFilteredList = JWSchedulerDataObject.PersonsListReportHere.Where(x => x.Privilege == Privilege.E);
-                else if (SelectedFilterIndex == (int)PublisherReportsFilters.MinisterialServants)
-                    personFilteredList = JWSchedulerDataObject.PersonsListReportHere.Where(x => x.Privilege == Privilege.MS);
-                else if (SelectedFilterIndex == (int)PublisherReportsFilters.Publishers)
-                    personFilteredList = JWSchedulerDataObject.PersonsListReportHere.Where(x => x.Privilege == Privilege.PUB);
-                else if (SelectedFilterIndex == (int)PublisherReportsFilters.UnbaptisedPublishers)
-                    personFilteredList = JWSchedulerDataObject.PersonsListReportHere.Where(x => x.Privilege == Privilege.UBP);
-                else if (SelectedFilterIndex == (int)PublisherReportsFilters.SpecialPioneers)
-                    personFilteredList = JWSchedulerDataObject.PersonsListReportHere.Where(x => x.PioneerStatus == PioneerStatusTypes.SpecialPioneer);
-                else if (SelectedFilterIndex == (int)PublisherReportsFilters.RegularPioneers)
-                    personFilteredList = JWSchedulerDataObject.PersonsListReportHere.Where(x => x.PioneerStatus == PioneerStatusTypes.RegularPioneer);
-                else if (SelectedFilterIndex == (int)PublisherReportsFilters.AuxiliaryPioneers)
-                {
-                    // Auxiliary pioneers include people with that pioneer status and anyone whose
-                    // report for the month has AP set. A person marked AP only for this month is
-                    // therefore listed. The early return skips the general assignment below.
-                    personFilteredList = JWSchedulerDataObject.PersonsListReportHere;
-                    PublishersReports =
-                           [.. (from report in filteredListHere
-                                join person in personFilteredList on report.PersonID equals person.PersonID
-                                select new { report, person })
-                               .Where(a => (a.person.PioneerStatus == PioneerStatusTypes.AuxiliaryPioneer || a.report.AP))
-                               .OrderBy(a => a.person.FullNameReverse)
-                               .Select(a => a.report)];
-
-                    return;
-                }
-
-                #endregion
+                    JWSchedulerDataObject.PersonsListReportHere.Any(y => y.PersonID == x.PersonID && IsSelectedPerson(y)))];
 
                 // This is an inner join on PersonID, so a report with no person in the list is
                 // dropped, and a person listed twice would repeat the row. A new list instance is
                 // assigned on every call, so PropertyChanged is always raised.
                 PublishersReports =
                        [.. (from report in filteredListHere
-                            join person in personFilteredList on report.PersonID equals person.PersonID
+                            join person in JWSchedulerDataObject.PersonsListReportHere on report.PersonID equals person.PersonID
+                            where MatchesSelectedFilter(person, report)
                             select new { report, person })
                            .OrderBy(a => a.person.FullNameReverse)
                            .Select(a => a.report)];
             }
         }
+        /// <summary>
+        /// A person is selected when they belong to the selected group, or all groups are selected,
+        /// and they are active, or inactive people are included.
+        /// </summary>
+        private bool IsSelectedPerson(Person person) =>
+            (IncludeInactive || person.Active == true) &&
+            (SelectedFieldServiceGroup.ID == AllGroupsID || person.FieldServiceGroupID == SelectedFieldServiceGroup.ID);
+        /// <summary>
+        /// Missing reports are those whose Hours are still null. Auxiliary pioneers include people
+        /// with that pioneer status and anyone whose report for the month has AP set. Everyone, and
+        /// any index not handled here, keeps everyone.
+        /// </summary>
+        private bool MatchesSelectedFilter(Person person, PublisherReport report) =>
+            (PublisherReportsFilters)SelectedFilterIndex switch
+            {
+                PublisherReportsFilters.MissingReport => report.Hours == null,
+                PublisherReportsFilters.Elders => person.Privilege == Privilege.E,
+                PublisherReportsFilters.MinisterialServants => person.Privilege == Privilege.MS,
+                PublisherReportsFilters.Publishers => person.Privilege == Privilege.PUB,
+                PublisherReportsFilters.UnbaptisedPublishers => person.Privilege == Privilege.UBP,
+                PublisherReportsFilters.SpecialPioneers => person.PioneerStatus == PioneerStatusTypes.SpecialPioneer,
+                PublisherReportsFilters.RegularPioneers => person.PioneerStatus == PioneerStatusTypes.RegularPioneer,
+                PublisherReportsFilters.AuxiliaryPioneers => person.PioneerStatus == PioneerStatusTypes.AuxiliaryPioneer || report.AP,
+                _ => true
+            };
         /// <summary>
         /// A user with group ID -1 gets their stored access for every group, and a user whose group
         /// matches the selected one gets it too. For any other group, Edit is lowered to View and
@@ -327,9 +302,8 @@
         {
             if (SelectedFieldServiceGroup != null)
             {
-                if (JWSchedulerDataObject.UserAccess.PublisherRecordsGroupID == -1)
-                    return JWSchedulerDataObject.UserAccess.PersonPublisherRecordsAccess;
-                else if (JWSchedulerDataObject.UserAccess.PublisherRecordsGroupID == SelectedFieldServiceGroup.ID)
+                if (JWSchedulerDataObject.UserAccess.PublisherRecordsGroupID == AllGroupsID ||
+                    JWSchedulerDataObject.UserAccess.PublisherRecordsGroupID == SelectedFieldServiceGroup.ID)
                     return JWSchedulerDataObject.UserAccess.PersonPublisherRecordsAccess;
                 else if (JWSchedulerDataObject.UserAccess.PersonPublisherRecordsAccess == ViewAccessTypes.Edit)
                     return ViewAccessTypes.View;
